Disposing an OcaGlobalBlockTypeIdentifier does not free its native object: Dispose(true) does nothing, and only the non-disposing path releases anything. Code that disposes identifiers promptly therefore still holds on to native memory. Disposal should release the native object straight away, and the object must never be released twice, however often or in whatever order the two paths run. A released identifier must not be handed to the native comparison; it should equal only itself. Its pointer is null from then on, and its Authority and ID can no longer be relied on. Live identifiers should compare as they do today.

The cause sits in Dispose(bool). Its only statement of substance is guarded by `!disposing`, so a call with true falls straight through to the return, and ReleaseNative runs only when the argument is false. The comment in op_Implicit says this object owns the pointer, so the owner has a disposal path that releases nothing. That is backwards for a type whose cleanup is entirely native: the disposing path is the one a caller picks in order to free the memory now.

How bad this is depends on the parameterless Dispose, which is probably the usual one that calls Dispose(true) and then suppresses finalization. If so, a disposed identifier is never released at all, while one that is simply forgotten does get cleaned up by the finalizer. I still have to check that method, and also that it does not release the native object itself. Even without suppression, the release waits for a garbage collection, which has no idea how much native memory is held.

Simply dropping the condition is not enough. If Dispose(true) releases and Dispose(false) follows, ReleaseNative would run twice on the same object, and nothing in this method prevents that. So I make m_native the record of whether there is anything to release: if it is non-null, call ReleaseNative and then set it to null. A separate boolean would work too, but it could disagree with the pointer, and op_Implicit would go on handing out a dangling address. With the pointer cleared, it returns null instead.

The clearing belongs in a finally block. If ReleaseNative throws halfway, the state of the native object is unknown, and a second attempt from the finalizer is worse than giving up. The exception still reaches the caller. The write to m_native after the release also has a useful side effect: the wrapper is still in use until that store, so the finalizer cannot start on the same instance while an explicit disposal is under way. Two threads disposing one instance at the same moment are not made safe by this, and I do not try to make them so.

Take a wrapper whose m_native is 0x1000. Today Dispose(true) evaluates `!true`, skips the block and leaves m_native at 0x1000 with the native object still allocated. With the change, the same call sees a non-null pointer, releases the object and leaves m_native null. A following Dispose(false) calls ReleaseNative today; afterwards it finds null and does nothing. A lone Dispose(false) on a live wrapper still releases, as it does now.

Clearing the pointer has a consequence in operator==. It passes lhs.m_native and rhs.m_native to the native comparison as soon as both references are non-null, and that function takes two raw pointers, so a released identifier would send a null into native code that probably dereferences it. I therefore call it only when both pointers are non-null. Otherwise the answer is reference identity: with a released and b live, a == b is false without a native call, while a == a is true. Treating two released wrappers as equal because both pointers are null would be wrong, since they may have held different identifiers.

The same rule covers a wrapper built around a null pointer, which today goes to the native comparison as well. For two live wrappers the native function still decides, and the branches for null references stay as they are. Equals goes through operator== and picks up the rule, so its comment needs the qualification. Reading Authority or ID after disposal, and so hashing or serializing, is no longer valid use; until now it could work only because nothing had been freed.

A test should pin down that Dispose(true) releases exactly once, that Dispose(false) after it releases nothing more, and that op_Implicit then returns null. On equality it should cover a released identifier against itself, against a live one and against another released one, expecting true, false and false with no native comparison made, plus two live ones that still reach it.

@@ -2,8 +2,10 @@
  * Managed wrapper around a native global block type identifier. Equality is decided by a native
  * comparison through JniNative. The hash combines Authority and ID, and serialization stores the
  * same two values under the keys "Authority" and "ID". Instances are built from a raw native
- * pointer by the explicit conversion, and op_Implicit hands that pointer back. Dispose releases
- * the native object only on the non-disposing path.
+ * pointer by the explicit conversion, and op_Implicit hands that pointer back. The wrapper owns
+ * the native object: Dispose releases it once, on the disposing and the non-disposing path alike,
+ * and clears the pointer. A released instance is never passed to the native comparison; it equals
+ * only itself.
  */
 namespace Oca.Occ.DataTypes.BlockMatrix
 {
@@ -27,8 +29,8 @@
 
             if (bIsEqual == true)
             {
-                // The cast is safe at this point; equality is decided by operator== and so by the
-                // native comparison.
+                // The cast is safe at this point; equality is decided by operator== and so, while
+                // both native objects exist, by the native comparison.
                 bIsEqual = (this == (OcaGlobalBlockTypeIdentifier)obj);
             }
             return (bool)bIsEqual;
@@ -56,7 +58,8 @@
         public unsafe global::OcaNative.OcaGlobalBlockTypeIdentifier* op_Implicit()
         {
             // Returns the wrapped pointer itself; this object still owns it, so callers must keep
-            // the wrapper alive while they use the pointer.
+            // the wrapper alive, and must not dispose it, while they use the pointer. Once the
+            // native object is released the result is null.
             return this.m_native;
         }
 
@@ -69,15 +72,24 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static unsafe bool operator ==(OcaGlobalBlockTypeIdentifier lhs, OcaGlobalBlockTypeIdentifier rhs)
         {
-            // Both non-null: native comparison. Left null: equal only if right is also null. Left
-            // non-null and right null: stays false.
+            // Both non-null: native comparison, as long as both still have a native object. Left
+            // null: equal only if right is also null. Left non-null and right null: stays false.
             bool bEqual = false;
 
             if (null != (object)lhs)
             {
                 if (null != (object)rhs)
                 {
-                    bEqual = global::OcaNative.JniNative.OcaGlobalBlockTypeIdentifierop_Equality(lhs.m_native, rhs.m_native);
+                    if ((lhs.m_native != null) && (rhs.m_native != null))
+                    {
+                        bEqual = global::OcaNative.JniNative.OcaGlobalBlockTypeIdentifierop_Equality(lhs.m_native, rhs.m_native);
+                    }
+                    else
+                    {
+                        // Without a native object there is no value left to compare, so such an
+                        // identifier equals only itself.
+                        bEqual = ((object)lhs == (object)rhs);
+                    }
                 }
             }
             else
@@ -102,13 +114,22 @@
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Only the non-disposing path releases the native object; a call with true does
-            // nothing here.
-            if (!disposing)
+            // The native object is released on both paths, whatever the value of disposing. The
+            // pointer tells whether there is still something to release.
+            if (this.m_native != null)
             {
-                this.ReleaseNative();
+                try
+                {
+                    this.ReleaseNative();
+                }
+                finally
+                {
+                    // Cleared even if the release fails, so that no later call releases the same
+                    // object again.
+                    this.m_native = null;
+                }
             }
             return;
         }
